When a TRX file contains a result whose testId matches none of its test definitions, the loader drops that result and everything nested in it without a word, so a failed test can vanish from the published run. Allow whoever constructs the loader to ask for such results to be kept. Each should then appear under a definition carrying the result's own test id, name and execution id, with a warning traced when one is made up. Results sharing a test id belong together; those lacking an id are grouped by name. Unless asked for, loading behaves as today.

Each top-level result is placed by a lambda that searches TestDefinitions for the first entry whose Id equals the testId and hands back its Results list. When nothing matches, the null-conditional operator turns the missing definition into a null list, and ParseResults reads null as nowhere to put the result and continues with the next element. The whole element goes, inner results included. Nothing is traced at that point, so the person reading the published run has no hint that the file held more than it shows.

A file that is trimmed, merged from several runs or written by a less careful logger can plausibly hold results without matching definitions. Losing a passed test there is a nuisance; losing a failed one is worse, because the run then looks healthier than it was. The result element itself already carries a testId, a testName and an executionId, which is enough to build a modest definition to hang it on.

I make this a choice at construction, off by default. Keeping unmatched results changes how many definitions and results a run contains, and some users may rely on the present filtering. The factory that picks a loader builds this one with only a tracer, so an optional second constructor parameter leaves those calls compiling and behaving as they do now. Switching the option on from the factory is a separate decision that I leave alone.

The lookup lambda receives only the testId string today, and that is too little to build a definition from. The smallest adjustment is to give the delegate the result element instead. The recursive call for inner results passes a lambda that probably ignores its argument, since nested results belong to their parent whatever their id, so it should need no change; the compiler will confirm that. The search then moves out of LoadTestResult into a method of its own, because it now has a decision to make as well as a list to find.

Another way would be to collect unmatched results in a separate list on the run, or under one catch-all definition. The first needs a new member on LocalTestRun and something downstream to read it. The second mixes unrelated tests under one name. A definition per unmatched test fits the existing shape: the run is still definitions with results under them, and later code needs no new concept.

Take a definition with Id "a1" and two results, one with testId "a1" and one with testId "b2", testName "Checkout" and executionId "e7". At present the first is attached and the second gets a null container and disappears, leaving one definition. With the option on, the second lookup also finds nothing, so a definition with Id "b2", Name "Checkout" and PrimaryExecutionId "e7" joins the run and the result goes into its list, giving two definitions. With the option off, the outcome is the same as now. If a third result with testId "b2" follows, it finds the definition just made and shares it, so repeated executions of one test stay together.

A result with no testId needs more care. Matching on Id alone, the first such result would create a definition with a null Id, and every later one would equal it and land under the first one's name. So when the option is on and the testId is missing or empty, the name has to match too. Two results without ids named "Login" and "Logout" then get a definition each, while two both named "Login" share one. That stricter comparison applies only with the option on; otherwise the plain Id comparison stays exactly as it is.

The invented definition holds only what the result states. I leave ClassName, MethodName and AdapterTypeName unset, because splitting a test name into class and method would be guesswork. Using the first result's execution id as PrimaryExecutionId seems reasonable, since that id probably marks the main execution of a test, but it is worth checking how the publishing side uses it, and whether it copes with a definition that has no class name.

Since such a definition does not come from the file, a warning goes to the tracer whenever one is made, naming the test and its id. It appears once per definition rather than once per result, which keeps a heavily repeated test from flooding the log. The constructor comment speaks only of outcome warnings being dropped without a tracer, so it has to become general, and the comments on the lookup and on the null container need to mention the new choice.

Tests should pin down the default first: an unmatched result is still absent and no definition appears for it. With the option on, they should check the id, name and execution id of the made-up definition, that a matched result still goes to the definition from the file, that two results with one unknown id share a definition, and that results without ids separate by name. One case should give an unmatched result some inner results and confirm they arrive with it, as they are lost along with their parent today.

@@ -1,7 +1,9 @@
 /*
  * Reads a Visual Studio TRX file into a LocalTestRun. It takes the run's name and times from the
  * root, adds one definition per UnitTest, then attaches each UnitTestResult to the definition
- * whose Id equals its testId. Nested InnerResults become child results through recursion.
+ * whose Id equals its testId. Results that match no definition are dropped unless the loader is
+ * told to keep them, in which case a definition is made from the result itself. Nested
+ * InnerResults become child results through recursion.
  * Malformed timestamps or durations throw and abort the whole load.
  */
 using System;
@@ -25,11 +27,18 @@
         private readonly BelroDorTracer _tracer;
 
         /// <summary>
-        /// Optional; with no tracer, outcome warnings are dropped.
-        /// </summary>
-        public TrxLoader(BelroDorTracer tracer = null)
+        /// When false, a result whose testId matches no definition is left out of the run.
+        /// </summary>
+        private readonly bool _keepUnmatchedResults;
+
+        /// <summary>
+        /// Both arguments are optional; with no tracer, warnings are dropped. Pass true for
+        /// keepUnmatchedResults to load results that have no definition in the file as well.
+        /// </summary>
+        public TrxLoader(BelroDorTracer tracer = null, bool keepUnmatchedResults = false)
         {
             _tracer = tracer;
+            _keepUnmatchedResults = keepUnmatchedResults;
         }
 
         public string Name => "TRX";
@@ -84,23 +93,23 @@
             }
 
             XElement resultsElm = xDocument.Descendants(TrxNamespace + "Results").FirstOrDefault();
-            // Definitions must be loaded first: the lookup returns the Results list of the first
-            // definition with that Id, and results whose testId matches none are skipped.
-            ParseResults(resultsElm, testId => localTestRun.TestDefinitions.FirstOrDefault(d => d.Id == testId)?.Results);
+            // Definitions must be loaded first, because each top-level result is placed by looking
+            // its testId up among them.
+            ParseResults(resultsElm, resultElm => FindResultsContainer(localTestRun, resultElm));
             return localTestRun;
         }
 
-        private void ParseResults(XElement containerElm, Func<string, List<TestRunUnitTestResult>> getResultsContainer)
+        private void ParseResults(XElement containerElm, Func<XElement, List<TestRunUnitTestResult>> getResultsContainer)
         {
             if (containerElm == null)
                 return;
 
             foreach (var unitTestResultElm in containerElm.Elements(TrxNamespace + "UnitTestResult"))
             {
-                string testId = unitTestResultElm.Attribute("testId")?.Value;
                 // A null container means there is nowhere to put the result, so the entire
-                // element, including its inner results, is ignored.
-                List<TestRunUnitTestResult> resultsContainer = getResultsContainer(testId);
+                // element, including its inner results, is ignored. That is the case for a
+                // top-level result that matches no definition, unless such results are kept.
+                List<TestRunUnitTestResult> resultsContainer = getResultsContainer(unitTestResultElm);
                 if (resultsContainer == null)
                     continue;
 
@@ -142,6 +151,38 @@
         }
 
         /// <summary>
+        /// Finds the Results list a top-level result belongs to: that of the first definition
+        /// whose Id equals its testId. With no match this gives null or, when unmatched results
+        /// are kept, the list of a definition made from the result and added to the run.
+        /// </summary>
+        private List<TestRunUnitTestResult> FindResultsContainer(LocalTestRun localTestRun, XElement resultElm)
+        {
+            string testId = resultElm.Attribute("testId")?.Value;
+            if (!_keepUnmatchedResults)
+                return localTestRun.TestDefinitions.FirstOrDefault(d => d.Id == testId)?.Results;
+
+            // Without a testId only the name can tell tests apart, so it has to match as well;
+            // otherwise every such result would end up under the first one's definition.
+            string testName = resultElm.Attribute("testName")?.Value;
+            bool hasTestId = !string.IsNullOrEmpty(testId);
+            TestRunUnitTestDefinition definition = localTestRun.TestDefinitions.FirstOrDefault(
+                d => d.Id == testId && (hasTestId || d.Name == testName));
+            if (definition == null)
+            {
+                _tracer?.TraceWarning($"No definition for test '{testName}' with id '{testId}', one will be created from its result");
+                definition = new TestRunUnitTestDefinition
+                {
+                    Id = testId,
+                    Name = testName,
+                    PrimaryExecutionId = resultElm.Attribute("executionId")?.Value,
+                };
+                localTestRun.TestDefinitions.Add(definition);
+            }
+
+            return definition.Results;
+        }
+
+        /// <summary>
         /// A missing, blank or unrecognized outcome is logged and mapped to Unknown; recognized
         /// names are matched case-insensitively after trimming, so " passed " gives Passed.
         /// </summary>
